Some stage parameters only make sense together with another one, but today every parameter carries its own separate visibility and enabled state. Whoever hides or disables the governing parameter must do the same for each related one, and a forgotten one still counts as visible.

A parameter should be able to depend on another: it is visible and enabled only while the other is too, through any number of levels. Its own setting must be kept and apply again afterwards. Listeners must hear about every resulting change, including the error state. Circular dependencies must be refused. Independent parameters behave as before.

IsVisible and IsEnabled are plain flags at the moment. Each getter reads a single bool from the property dictionary and each setter writes it back; the IsVisible setter additionally raises InErrorState, because a hidden parameter is never in error. Nothing here lets one parameter say that it belongs to another, so any such relation has to live in whatever code flips the flags, and that code must remember every related parameter each time.

The consequence of forgetting one is visible to the user. ASStage checks IsVisible when it walks the parameters, so a related parameter that is still flagged visible most likely ends up in the text output although the parameter that gives it meaning is gone. It can also keep the stage in an error state over a value nobody is looking at. The opposite mistake is just as easy: code that hides a group and later shows it again has to know which members were already hidden for their own reasons, and a single bool has no room for that.

I see two ways to do it. One is to push the flag down: when the governing parameter is hidden, write false into each dependent. That destroys the dependent's own setting, and restoring it needs a second remembered value. The other is to compute the answer on reading: a parameter is visible when its own flag is true and its master, if it has one, is visible too. The own flag stays untouched in the dictionary, so nothing has to be restored. I take the second way and apply it to both flags through one shared helper, GetWithMaster, which recurses up the chain.

The relation itself becomes a Master property, null unless somebody assigns it. With no master GetWithMaster reduces to the very dictionary read that the getters do today, so parameters that never use the feature give the same answers. I also keep the public names and types of IsVisible and IsEnabled, so ASStage and any bindings to them go on working and pick up the combined value without knowing about masters.

Computing on read is only half the job, because the views and the stage depend on notifications. If the master's flag changes, the dependent's IsVisible changes without anyone having called its setter, and nothing would be raised for it. So every parameter keeps a list of the parameters that name it as master, and the setters walk that list. For visibility each affected dependent raises both IsVisible and InErrorState, the same pair that matters when it is hidden directly. For the enabled state only IsEnabled is raised, since the existing IsEnabled setter does not touch the error state either.

The walk should reach exactly the parameters whose answer has changed. The setters therefore compare the combined value before and after writing, and go on to the dependents only if it differs. On the way down, a dependent whose own flag is false is skipped along with everything below it: it was hidden before and is hidden now. Any other dependent had the same answer as its master and so changes with it. The setter's own InErrorState notification stays unconditional as it is today, because narrowing it would be a separate decision.

Take a master M and a dependent D, both flags true. Under the present lines M.IsVisible = false leaves D.IsVisible at true, and D hears nothing. With the new lines and D.Master = M, the same assignment makes D.IsVisible return false, and D raises IsVisible and InErrorState. Setting M.IsVisible back to true makes D return true again and raises the same pair once more, with no one touching D.

Now let D's own flag be false while M is toggled off and on. D.IsVisible returns false throughout and D raises nothing, so a parameter hidden for its own reasons does not reappear by accident. The reverse case deserves attention: with M hidden, D.IsVisible = true stores true, yet reading it back gives false until M is shown. That is the intended meaning, but it is new for a property that so far returned what was put in. If some code copies or saves the flag from a parameter that has a master, it would take the combined value; that still has to be checked before masters are assigned there.

Assigning Master is itself a change of state. If the new master is hidden, the parameter disappears at that moment, and if the old one was hidden, detaching makes it visible again when its own flag allows. The setter records both combined values first, moves the parameter from the old master's list to the new one's, raises Master, and then raises each flag only where the answer really differs. Assigning the same master again does nothing.

A loop would be fatal, since the getter would recurse without end. Before altering anything, the Master setter follows the chain upward from the proposed value and throws an ArgumentException if it meets the parameter itself. That covers both D.Master = D and the longer case where D already depends on M and someone sets M.Master = D. Because the check comes first, a refused assignment leaves the old relation intact. The existing chain is always free of loops, so the check itself terminates.

Two smaller points concern the list. A listener may react to a notification by reassigning a Master, which would alter the list while it is being walked, so the walk runs over a copy. The list also holds ordinary references, so a dependent that is discarded while its master lives on should have Master set to null. Parameters related this way probably belong to the same stage and go away together, so I do not think weak references are worth their weight.

Tests should pin down the toggling of a master with a dependent whose own flag is true and with one whose flag is false, a three-level chain, the exact property names raised on each dependent, attaching to and detaching from a hidden master, and both loop cases, including that the previous Master survives the exception. One more should confirm that a parameter without a master returns whatever was last assigned and still raises InErrorState on every IsVisible assignment.

@@ -4,7 +4,10 @@
  * notifications when set. The value itself is reached through the abstract GetValue and SetValue,
  * also exposed as IParameter.ObjectValue. The Id comes from _id, which subclasses fill in
  * (Parameter.SetId).
+ * A parameter may depend on another one through Master. IsVisible and IsEnabled then combine its own
+ * flag with the state of the master, and changes of the master are announced on its dependents too.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Welnovel.Common.CadrWrapper;
@@ -17,6 +20,7 @@
     private const string NameStr = "Name";
     private const string IsVisibleStr = "IsVisible";
     private const string IsEnabledStr = "IsEnabled";
+    private const string MasterStr = "Master";
     public const string ForegroundStr = "Foreground";
     public const string HintStr = "Hint";
     /// <summary>
@@ -29,6 +33,13 @@
     /// Stays 0 until a subclass assigns it.
     /// </summary>
     protected int _id;
+
+    private BaseParameter _master;
+    /// <summary>
+    /// Parameters whose Master is this one.
+    /// </summary>
+    private readonly List<BaseParameter> _dependents = new List<BaseParameter>();
+
     #region IParameter
     int IParameter.Id
     {
@@ -75,18 +86,31 @@
     [Browsable(false)]
     public bool IsVisible
     {
-      get { return Get<bool>(IsVisibleStr); }
-      // InErrorState in Parameter is false for a hidden parameter, so hiding or showing can change
-      // it; ASStage hears this and refreshes HaveError.
-      set { Set(IsVisibleStr, value); OnPropertyChanged(InErrorStateStr); }
+      get { return GetWithMaster(IsVisibleStr); }
+      set
+      {
+        bool wasVisible = IsVisible;
+        Set(IsVisibleStr, value);
+        // InErrorState in Parameter is false for a hidden parameter, so hiding or showing can change
+        // it; ASStage hears this and refreshes HaveError.
+        OnPropertyChanged(InErrorStateStr);
+        if (IsVisible != wasVisible)
+          NotifyDependents(IsVisibleStr);
+      }
     }
 
     //------------------------------------------------------------------------
     [Browsable(false)]
     public bool IsEnabled
     {
-      get { return Get<bool>(IsEnabledStr); }
-      set { Set(IsEnabledStr, value); }
+      get { return GetWithMaster(IsEnabledStr); }
+      set
+      {
+        bool wasEnabled = IsEnabled;
+        Set(IsEnabledStr, value);
+        if (IsEnabled != wasEnabled)
+          NotifyDependents(IsEnabledStr);
+      }
     }
 
     //------------------------------------------------------------------------
@@ -105,6 +129,66 @@
       set { Set(HintStr, value); }
     }
       
+    //------------------------------------------------------------------------
+    [Browsable(false)]
+    public BaseParameter Master
+    {
+      get { return _master; }
+      set
+      {
+        if (ReferenceEquals(_master, value))
+          return;
+        // A loop would make GetWithMaster recurse forever.
+        for (var param = value; param != null; param = param._master)
+        {
+          if (ReferenceEquals(param, this))
+            throw new System.ArgumentException("A parameter cannot depend on itself.", "value");
+        }
+
+        bool wasVisible = IsVisible;
+        bool wasEnabled = IsEnabled;
+        if (_master != null)
+          _master._dependents.Remove(this);
+        _master = value;
+        if (_master != null)
+          _master._dependents.Add(this);
+
+        OnPropertyChanged(MasterStr);
+        if (IsVisible != wasVisible)
+          RaiseInherited(IsVisibleStr);
+        if (IsEnabled != wasEnabled)
+          RaiseInherited(IsEnabledStr);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    private bool GetWithMaster(string flagStr)
+    {
+      return Get<bool>(flagStr) && (_master == null || _master.GetWithMaster(flagStr));
+    }
+
+    //------------------------------------------------------------------------
+    private void NotifyDependents(string flagStr)
+    {
+      // Walks a copy, because a listener may reassign Master.
+      foreach (var param in _dependents.ToArray())
+      {
+        // With its own flag off the dependent stays off whatever the master does.
+        if (param.Get<bool>(flagStr))
+          param.RaiseInherited(flagStr);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    private void RaiseInherited(string flagStr)
+    {
+      OnPropertyChanged(flagStr);
+      // Same as in the IsVisible setter: visibility can change the error state.
+      if (flagStr == IsVisibleStr)
+        OnPropertyChanged(InErrorStateStr);
+      NotifyDependents(flagStr);
+    }
+
     //------------------------------------------------------------------------
     [Browsable(false)]
     public abstract ParameterType Type { get; set; }
